The built-in textures cover paper, cloth, stone, wood, cork, carbon weave and sand, but nothing that looks like masonry. Asking for "brick" today gives no image at all. Add a brick wall texture that users can choose as "brick", listed after the present ones. It must repeat without visible seams, look the same on every run, and leave the existing textures untouched.

The set of materials is whatever Names lists, currently ending with "sand". Png checks that list first and returns null for anything else, so Png("brick") yields nothing. Pixels has no such check: by the comment on the default case, a direct call with an unknown name gives a sand texture, so Pixels("brick") quietly produces sand. A new material therefore needs both an entry in Names and its own case in Sample. With only the first, users would pick Brick and see dunes.

I draw it as a running bond on a 32 by 16 grid, with a 2-pixel joint on the left and top of each cell and odd courses pushed along by 16. I considered building it from sines, as the carbon weave does, but mortar needs hard edges, and integer remainders give those directly. Across 128 pixels the grid makes four bricks per course and eight courses. Because eight is even, the half-brick offset also lines up when the tile repeats vertically. Each brick gets one tone from Noise, keyed on its column and course, so the wall does not look flat, and a light upper-left edge with a dark lower-right one lifts the bricks out of the joint. Everything comes from the position and fixed seeds, so the output stays repeatable.

The awkward spot is the brick cut by the tile's side edge in odd courses. Take row 20, which is course 1. At x = 127 the shifted position is 143, which is 15 pixels into a brick with raw column 4; at x = 0 it is 16, which is 16 pixels into column 0. Those are neighbouring pixels of one brick once tiled, yet the raw columns would give them different tones and a visible seam. Wrapping the column at four makes both 0. In an even course such as row 4, x = 0 falls in the joint and x = 127 is the dark edge at 31, so the tile boundary sits exactly on a brick boundary.

At pixel (0, 0) the new case returns mortar around 188, 180, 168, where Pixels("brick") gives sand today. Png("brick") goes from null to an image. Display already turns the name into "Brick". The format dialog builds its choices from Names and project parsing checks against the same list, so both pick it up without further work; appending it keeps the existing order. A project saved with this texture would probably be refused by an earlier build. The cache comment that counts eight built-ins would become false, so I refer to Names there instead of giving a number.

A test should pin that Png("brick") is not null and that "Brick" gives the same bytes. It should also check that Pixels("brick") differs from Pixels("sand"), that (0, 0) is paler than a pixel inside a brick such as (16, 8), and that two calls agree byte for byte.

@@ -27,7 +27,7 @@
     private static readonly uint[] s_crc = BuildCrc();
 
     public static IReadOnlyList<string> Names { get; } =
-        new[] { "paper", "canvas", "denim", "granite", "wood", "cork", "carbon", "sand" };
+        new[] { "paper", "canvas", "denim", "granite", "wood", "cork", "carbon", "sand", "brick" };
 
     public static string Display(string name) => char.ToUpperInvariant(name[0]) + name[1..];
 
@@ -35,7 +35,7 @@
     public static byte[]? Png(string name)
     {
         // Unknown names return null before the cache is touched, so the cache holds at most the
-        // eight built-ins.
+        // built-ins listed in Names.
         if (!Names.Contains(name, StringComparer.OrdinalIgnoreCase))
         {
             return null;
@@ -166,6 +166,31 @@
                 var weave = ((x / 4 + y / 4) % 2 == 0 ? Math.Sin(x * Math.PI / 4) * 10 : Math.Sin(y * Math.PI / 4) * 10) + (noise * 4);
                 return (38 + weave, 38 + weave, 42 + weave);
             }
+            case "brick":
+            {
+                // running bond: 32×16 cells with a 2-pixel joint, odd courses offset by half a
+                // brick. Both cell sides divide Size and the number of courses is even, so the
+                // bond tiles.
+                var course = y / 16;
+                var shifted = x + ((course % 2) * 16);
+                var across = shifted % 32;
+                var down = y % 16;
+                if (across < 2 || down < 2)
+                {
+                    // pale, gritty mortar
+                    var grit = (noise * 8) + (Smooth(x, y, 16, 11) * 5);
+                    return (188 + grit, 180 + grit, 168 + grit);
+                }
+
+                // One tone per brick. The column wraps so that a brick cut by the right edge keeps
+                // its tone where it continues on the left.
+                var column = (shifted / 32) % (Size / 32);
+                var tone = Noise(column, course, 12) * 14;
+                // lit from the upper left
+                var edge = across == 2 || down == 2 ? 10 : across == 31 || down == 15 ? -14 : 0;
+                var n = tone + edge + (noise * 8) + (Smooth(x, y, 8, 13) * 6);
+                return (158 + n, 82 + (n * 0.8), 64 + (n * 0.7));
+            }
             // The default case catches "sand" and any other name, so Pixels called directly with
             // an unknown name still returns a sand texture.
             default:
